The profile cache never refreshes. Once the list has been fetched from the device it is reused for the rest of the connection's life. If profiles are added, removed or reordered on the device, the settings view keeps offering the old list and GetProfile can hand out a profile that no longer exists. The only way to get a fresh list is to reconnect.

Callers need a way to ask for the list to be fetched again in the background, with the same status events as the first load. Code reading the cache during a refresh must never see it empty, and a failed refresh must keep the previous list.

Today the controller fills `Profiles` lazily in two places. `GetProfile` takes `_lockObj`, fetches `client.GetProfiles().ToList()` if `Profiles` is null, and releases the lock. It then reads `Profiles.Count()` and `Profiles[index]` outside the lock. The background job `LoadProfiles` does the same null check under the lock and reports Loading, then Loaded or ProblemLoading. Both paths only ever fill a null cache and never replace a filled one, so the first list the device returns is the list the program sees until the controller is recreated.

That is the gap. The class documents itself as a cache of the connection's media profiles, but it has no way to refresh that cache. In the settings view model, the profile list is probably shown after a Loaded event through `IsProfileLoaded()` and `Profiles`, so a stale list goes straight into the UI.

There is already a way around this, and it is not good enough. A caller could set `Profiles = null` through the public setter and call `LoadProfilesAsync` again. That has two faults. First, `GetProfile` reads `Profiles` after leaving the lock. If another thread nulls the property between the lock and `Profiles.Count()`, that call throws a NullReferenceException. Second, if the device call fails during the new load, the cache stays null, and `IsProfileLoaded()` goes from true to false even though a usable list existed a moment earlier. So the refresh has to happen inside the controller, with the new list swapped in as one assignment and the old list left alone on failure.

I will add a public `ReloadProfilesAsync(string id)` next to `LoadProfilesAsync`. It queues a job on the same `QueueProcessor` and reports through the same `LoadStatusChangedEvent`, with the id passed through in the same way. The settings view already subscribes to that event, so it should pick up a reloaded list without any new wiring. Users call this method by name, so that name is the one public addition.

Inside the job, a reload differs from a load in one respect: it fetches even when the cache is full. I do not want a second near-copy of the try/catch and status sequence. Instead, `LoadProfiles` becomes a thin wrapper over a shared `RunLoad(string id, bool forceReload)`, and the reload job calls the same method with true. The Error reset, the Loading update, the catch that stores the exception before reporting ProblemLoading, and the `return true` all stay exactly as they are. With forceReload false the behaviour is what `LoadProfiles` does now.

For the forced path, the device is queried outside `_lockObj` into a local list, and only the assignment `Profiles = fresh` happens under the lock. Holding the lock across a network call would stall every `GetProfile` caller while the device answers. With this shape, readers keep getting the old list until the new one is ready. If `GetProfiles()` throws, the assignment never runs, the old list survives, and the event carries ProblemLoading with the exception in `Error`. A missing media client behaves as it does now: the status ends in Loaded, and the cache is left as it is. I update the comment there to say so.

`GetProfile` also needs to stop reading the property twice outside the lock. I pull the lazy fill into a private `EnsureProfiles(MediaClient)`. It does the null check and the fetch under `_lockObj` and returns the list reference while still holding the lock. `GetProfile` then indexes that local snapshot. A reload swapping the property a moment later cannot empty or null the list already in hand. The non-forced branch of `RunLoad` calls the same helper, so the lazy fill lives in one place. `GetProfile`'s doc comment says profiles are "reused afterwards". I extend it to say they are reused until a reload replaces them, and that the returned profile comes from one consistent list.

Repeated reload requests are worth handling. A view might ask for a reload on every refresh click, and each request would cost a full round trip to the device. A `_reloadQueued` flag, read and written under `_lockObj`, lets `ReloadProfilesAsync` drop a request while one reload job is still waiting in the queue, since that job will see the device's current state anyway. The job clears the flag when it starts, not when it finishes. A request that arrives while the fetch is in flight might describe a change the running fetch has already missed, so it must queue a new job rather than be dropped. If `AddJob` itself throws, the flag is reset before rethrowing, so a failed enqueue cannot block reloads for good.

One consequence of dropping requests: a request made with a different id while a reload is queued gets no events of its own, because the queued job reports under the id it was given. I think that is acceptable, since the result in `Profiles` is the same. I state it in the method's summary so nobody relies on one event per call. `LoadProfilesAsync` is not coalesced. It keeps queueing a job per call as it does now, so existing callers see no change.

An example with the present code: the device starts with three profiles, and `GetProfile(2)` fills the cache and returns the third. Someone then deletes a profile on the device. `GetProfile(2)` still returns the deleted third profile, and `LoadProfilesAsync` reports Loaded without touching the cache, because `Profiles` is not null. With the new code, after `ReloadProfilesAsync` runs, `Profiles` holds two entries, so `GetProfile(2)` fails the `Count() > index` check and returns null. `GetProfile(1)` returns the device's current second profile.

Second example: a reload where the device call throws a timeout. Under the new lines the sequence of events is Loading, then ProblemLoading with `Error` set to that exception. `Profiles` still holds the three entries it had before, so `IsProfileLoaded()` stays true. A negative index passed to `GetProfile` still throws, now from indexing the local list, so the doc comment's remark about negative indexes remains true.

Nothing else in the file has to change. `GetProfile2` is not cached and queries the device on every call, so it always sees the current list already and needs no reload. `SetActiveProfile` passes an index straight to the connection. After a reload that shortens the list, that index may point past the end. Choosing a new active profile is a decision for the caller looking at the refreshed list, not something this controller should guess. The `ProfileController` constructor, `IsProfileLoaded`, the `Profiles` property and the event signature all keep their shape, so the construction in the connection class and the settings view model compile unchanged.

Tests should pin down these cases. A reload replaces a filled cache with the device's new list, and the events arrive as Loading then Loaded with the same id. A reload whose fetch throws keeps the previous list reference and reports ProblemLoading with the exception. Two `ReloadProfilesAsync` calls before the queue runs result in a single job. A call made after the job has started queues another. A plain `LoadProfilesAsync` on a filled cache still does not query the device. A fake media client that counts `GetProfiles` calls can check the last two cases directly.

@@ -12,12 +12,16 @@
     /// <summary>
     /// Caches the media profiles of the connection. Background loading runs as a job on the
     /// QueueProcessor, and status changes are reported through LoadStatusChangedEvent.
+    /// The cache can be refreshed from the device with ReloadProfilesAsync; a reload swaps the
+    /// new list in with a single assignment, so readers never see the cache emptied.
     /// </summary>
     public class ProfileController : InotifyBase
     {
         RemoteConnection _connection;
         QueueProcessor _queueProcessor;
         List<Profile> _profiles;
+        // True while a reload job waits in the queue; guarded by _lockObj.
+        bool _reloadQueued;
         readonly object _lockObj = new object();
 
         public event EventHandler<LoadEventArgs> LoadStatusChangedEvent;
@@ -45,9 +49,10 @@
         
 
         /// <summary>
-        /// Profiles are fetched from the device once under _lockObj and reused afterwards. Returns
-        /// null when there is no media client or the index is past the end. A negative index
-        /// throws.
+        /// Profiles are fetched from the device once under _lockObj and reused afterwards, until a
+        /// reload replaces them. The profile is taken from one consistent list even if a reload
+        /// runs at the same time. Returns null when there is no media client or the index is past
+        /// the end. A negative index throws.
         /// </summary>
         public Profile GetProfile(int index)
         {
@@ -56,17 +61,11 @@
 
             if (client != null)
             {
-                lock (_lockObj)
-                {
-                    if (Profiles == null)
-                    {
-                        Profiles = client.GetProfiles().ToList();
-                    }
-                }
-
-                if (Profiles.Count() > index)
-                {
-                    profile = Profiles[index];
+                List<Profile> profiles = EnsureProfiles(client);
+
+                if (profiles.Count() > index)
+                {
+                    profile = profiles[index];
                 }
             }
 
@@ -103,6 +102,40 @@
             _queueProcessor.AddJob(newJobItem);
         }
 
+        /// <summary>
+        /// Queues a job that fetches the profiles from the device again and replaces the cached
+        /// list, so that profiles added, removed or reordered on the device become visible. While
+        /// the fetch runs the old list stays in place, and if it fails the old list is kept.
+        /// A request made while another reload is still waiting in the queue is dropped, because
+        /// the queued job will see the device's current state anyway; status updates then carry
+        /// the id of the queued request only.
+        /// </summary>
+        public void ReloadProfilesAsync(string id)
+        {
+            lock (_lockObj)
+            {
+                if (_reloadQueued)
+                {
+                    return;
+                }
+                _reloadQueued = true;
+            }
+
+            var newJobItem = new JobItem<string>(ReloadProfiles, id);
+            try
+            {
+                _queueProcessor.AddJob(newJobItem);
+            }
+            catch
+            {
+                lock (_lockObj)
+                {
+                    _reloadQueued = false;
+                }
+                throw;
+            }
+        }
+
         private void UpdateStatus(eLoadStatus status, string id)
         {
             ConfigLoadStatus = status;
@@ -113,8 +146,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the cached list, fetching it under _lockObj when nothing is cached yet. The
+        /// returned reference is a snapshot: a later reload replaces Profiles but never changes
+        /// the list a caller already holds.
+        /// </summary>
+        private List<Profile> EnsureProfiles(MediaClient client)
+        {
+            lock (_lockObj)
+            {
+                if (Profiles == null)
+                {
+                    Profiles = client.GetProfiles().ToList();
+                }
+                return Profiles;
+            }
+        }
+
         /* Done in a thread */
         private bool LoadProfiles(string id)
+        {
+            return RunLoad(id, false);
+        }
+
+        /* Done in a thread */
+        private bool RunLoad(string id, bool forceReload)
         {
             // Cleared before each attempt so that a Loaded event carries a null Error.
             Error = null;
@@ -122,16 +178,23 @@
             {
                 UpdateStatus(eLoadStatus.Loading, id);
                 MediaClient client = _connection.GetMediaClient();
-                // A missing client still ends in Loaded, and the method returns true in every
-                // case.
+                // A missing client still ends in Loaded, leaving the cached list as it is, and
+                // the method returns true in every case.
                 if (client != null)
                 {
-                    lock (_lockObj)
+                    if (forceReload)
                     {
-                        if (Profiles == null)
+                        // Fetched outside the lock so that GetProfile keeps serving the old list
+                        // while the device answers. If the call throws, the old list stays.
+                        List<Profile> fresh = client.GetProfiles().ToList();
+                        lock (_lockObj)
                         {
-                            Profiles = client.GetProfiles().ToList();
+                            Profiles = fresh;
                         }
+                    }
+                    else
+                    {
+                        EnsureProfiles(client);
                     }
                 }
                 UpdateStatus(eLoadStatus.Loaded, id);
@@ -146,6 +209,18 @@
             return true;
         }
 
+        /* Done in a thread */
+        private bool ReloadProfiles(string id)
+        {
+            lock (_lockObj)
+            {
+                // Cleared when the job starts, so a request arriving during the fetch queues a
+                // fresh job instead of being dropped.
+                _reloadQueued = false;
+            }
+            return RunLoad(id, true);
+        }
+
 
         public void SetActiveProfile(int index)
         {
